The promo buttons do not behave the way the global show/hide is supposed to. HidePromoButtons and ShowPromoButtons switch the buttons' transparency instantly, with no fade. Hide calls do not nest: if two screens each hide the buttons and one of them closes, the buttons reappear under the screen that is still open. A button created while the buttons are hidden also shows up fully visible and clickable. Hiding and showing should be a short fade that ignores the game's time scale. The buttons should come back only after every hide has been matched by a show, and a late-created button should start in the current state.

Today every SpecialOfferButton keeps a private `hidden` flag. The static HidePromoButtons and ShowPromoButtons walk `specialOfferButtonsList` and call HideButton or ShowButton on each entry. Those set the flag and call UpdatePromoButton. UpdatePromoButton activates or deactivates the object according to `promoAvailable`, writes `canvasGroup.alpha = hidden ? 0 : 1` and sets `blocksRaycasts` to `!hidden`. The header comment says the static calls "fade" the buttons through their CanvasGroups, but nothing fades. Alpha jumps from 1 to 0 in one frame.

There are three weaknesses, and they share one cause: visibility is modelled as a per-instance boolean that the static calls overwrite. First, there is no transition, so the header promises something the code does not do. Second, the state is last-writer-wins. GenericPromoScreen calls HidePromoButtons when it opens and ShowPromoButtons when it closes. If two such screens overlap, the sequence is hide, hide, show, and the first show makes every button visible and clickable again while one screen is still on top. Third, `hidden` starts as false. A button whose Awake runs after a hide, for example one built in the economy scene while a promo screen is up, registers itself and shows at full alpha. Only the next static call corrects it.

For the nesting I add a static counter of outstanding hide requests. HidePromoButtons increments it and hides every listed button. ShowPromoButtons decrements it but never below zero, and shows the buttons only when it reaches zero. The clamp keeps today's behaviour for a show with no hide before it: the count stays 0 and the buttons are shown, exactly as now. I considered giving each caller a token to hand back. That would force a signature change on GenericPromoScreen, and a plain count is enough because the two static calls are already used as a balanced pair. The count is global, not per button, so a button being destroyed does not disturb it. A screen that hides and never shows leaves the buttons hidden, with or without the count, so that failure mode is unchanged.

For late-created buttons, Awake now reads the counter. It sets `hidden = hideRequests > 0`, computes the target alpha and writes both alpha and `blocksRaycasts` directly, before registering. A button born during a hide is invisible from its first frame and does not visibly fade out. A button born while nothing is hidden gets alpha 1 and clickable, which is what the inspector defaults give today.

For the fade, I keep a `targetAlpha` field and a `FADE_DURATION` constant of 0.25 seconds. UpdatePromoButton now computes the target instead of writing alpha. A new UpdateFade method moves `canvasGroup.alpha` toward the target with `Mathf.MoveTowards`, stepping `Time.unscaledDeltaTime / FADE_DURATION` per frame. Unscaled time matches the countdown, which already uses `Time.unscaledDeltaTime` so it keeps running while the game's time scale is paused. A scaled fade would freeze halfway if a promo screen paused the game. MoveTowards lands exactly on the target once the remaining distance is within one step, so UpdateFade can use an exact comparison to do nothing once the fade is done. I use no Approximately check that could stop a hair short of zero.

Update currently does all its work inside `if(timer != null)`. The fade call has to go before that check, not inside it. A button without a timer should still finish a fade, and putting the call first keeps the countdown branch untouched. The direct call to Update from Start is harmless for the fade: at that moment alpha already equals the target set in Awake, so UpdateFade returns at once.

Raycast blocking does not fade. On hide it goes false immediately, because a half-transparent button should not catch a click meant for the screen that is opening over it. On show it goes true immediately, so a player who taps a button that is fading in still gets the promotion screen. That tap is intentional, not accidental.

Inactive objects get no Update calls, so a fade cannot run on them. UpdatePromoButton therefore records `gameObject.activeSelf` before calling SetActive. It snaps alpha to the target whenever the button was inactive, or is being made inactive because `promoAvailable` is false. The case that matters is a button that was half faded out when its promotion ended or was bought, and that UpdatePromo reactivates later while the buttons are shown. It comes back at alpha 1 instead of resuming a stale fade from an intermediate value. Likewise, a button hidden while already inactive simply has its alpha set to 0, ready for when it returns.

The lifecycle comment in Update still holds. When the timer stops waiting, the button deactivates, and deactivation still stops further Update calls, fade included, with alpha snapped by the rule above. The comment in UpdatePromoButton about hidden only making the button transparent and non-clickable stays true as well. The header comment needs rewording to mention nesting and late buttons, and a doc comment goes on the new counter.

Here is a concrete example. One button is active with a running promotion, and GenericPromoScreen calls HidePromoButtons. Today, alpha is 0 and blocksRaycasts false on the same frame. With the change, blocksRaycasts is false at once, targetAlpha is 0, and after 0.1 seconds of unscaled time alpha is 1 − 0.1/0.25 = 0.6. After 0.25 seconds it is exactly 0. ShowPromoButtons then makes the button clickable immediately and raises alpha back to 1 over the same quarter second.

Now the nested case: hide, hide, show. Today the show sets hidden false, alpha 1 and clickable. With the change the counter goes 1, 2, then 1, ShowPromoButtons returns early, and the button stays at alpha 0 and non-clickable. A second show brings the counter to 0 and the fade-in starts. This is one behaviour difference existing callers can notice, apart from the fade itself, and it is the point of the task.

A test should pin down four things. First, a button instantiated after HidePromoButtons has alpha 0 and blocksRaycasts false right after Awake. The existing economy test only checks that a SpecialOfferButton exists, so it is unaffected. Second, two hides followed by one show leave a button hidden, and a second show restores it. Third, a show with no prior hide leaves the counter at zero so a later hide-show pair still works. Fourth, after advancing at least FADE_DURATION of unscaled time, alpha equals the target exactly.

One thing still needs checking: the counter is static, like the list, so it outlives a scene. If a scene unloads while a screen holds a hide, the next scene's buttons start hidden until that screen's show call runs. GenericPromoScreen probably always pairs its calls, but that is worth confirming.

@@ -1,9 +1,11 @@
 /*
  * Special-offer button that shows the current promotion's name and a countdown, and hides itself
  * when the promotion ends or is bought. A static list of live buttons lets HidePromoButtons and
- * ShowPromoButtons fade all of them at once through their CanvasGroups. Event handlers can make a
- * button visible again with a new promotion. Clicking opens the promotion screen, or a localized
- * dialog when the store is unavailable.
+ * ShowPromoButtons fade all of them at once through their CanvasGroups. Hide calls nest: the
+ * buttons come back only when every hide has been matched by a show, and a button created while
+ * they are hidden starts hidden. Event handlers can make a button visible again with a new
+ * promotion. Clicking opens the promotion screen, or a localized dialog when the store is
+ * unavailable.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	/// reach every instance in the list.
 	/// </summary>
 	private static List<SpecialOfferButton> specialOfferButtonsList = new List<SpecialOfferButton>();
+	/// <summary>
+	/// Number of HidePromoButtons calls not yet matched by ShowPromoButtons. While it is above zero
+	/// every button, including ones created later, stays hidden.
+	/// </summary>
+	private static int hideRequests = 0;
 
 	private const string TIMER_FORMAT = "{0:d2}:{1:d2}:{2:d2}";
 	private IGameTimer timer;
@@ -29,6 +36,12 @@
 	private bool promoAvailable = false;
 	private bool hidden = false;
 	private CanvasGroup canvasGroup;
+	/// <summary>
+	/// Alpha the CanvasGroup moves towards; Update fades the current alpha to it over FADE_DURATION
+	/// seconds of unscaled time.
+	/// </summary>
+	private float targetAlpha = 1F;
+	private const float FADE_DURATION = 0.25F;
 	
 	/// <summary>
 	/// Seconds left before the next label refresh; Update counts it down and resets it to
@@ -39,6 +52,11 @@
 	
 	private void Awake(){
 		canvasGroup = GetComponent<CanvasGroup>();
+		// A button that appears while the buttons are hidden joins them hidden, without fading out.
+		hidden = hideRequests > 0;
+		targetAlpha = hidden ? 0F : 1F;
+		canvasGroup.alpha = targetAlpha;
+		canvasGroup.blocksRaycasts = !hidden;
 		RegisterPromoButton(this);
 	}
 	
@@ -71,6 +89,9 @@
 	}
 
 	private void Update(){
+		// The fade runs before the timer check so a button keeps fading even without a timer.
+		UpdateFade();
+
 		if(timer != null){
 			// Unscaled time keeps the countdown running while the game's time scale is paused.
 			updateTimer -= Time.unscaledDeltaTime;
@@ -95,9 +116,29 @@
 	private void UpdatePromoButton(){
 		// Availability controls whether the object is active at all; hidden only makes it
 		// transparent and non-clickable, so a hidden button keeps updating its countdown.
+		bool wasActive = gameObject.activeSelf;
 		gameObject.SetActive(promoAvailable);
-		canvasGroup.alpha = hidden ? 0 : 1;
+		targetAlpha = hidden ? 0F : 1F;
+		// Clicks are cut as soon as hiding starts and allowed again as soon as showing starts;
+		// only the alpha fades.
 		canvasGroup.blocksRaycasts = !hidden;
+		// An inactive button gets no Update calls to fade it, so when it is switched off or
+		// comes back on, its alpha jumps straight to the target.
+		if(!wasActive || !promoAvailable){
+			canvasGroup.alpha = targetAlpha;
+		}
+	}
+
+	/// <summary>
+	/// Moves the CanvasGroup alpha one frame's worth towards targetAlpha. Unscaled time lets the
+	/// fade finish while the game's time scale is paused.
+	/// </summary>
+	private void UpdateFade(){
+		if(canvasGroup.alpha == targetAlpha){
+			return;
+		}
+		float step = Time.unscaledDeltaTime / FADE_DURATION;
+		canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
 	}
 	
 	public void ShowPromotion(){
@@ -151,13 +192,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches one earlier HidePromoButtons call; the buttons fade back in only once no hide is
+	/// left outstanding. A show without an outstanding hide simply shows the buttons.
+	/// </summary>
 	public static void ShowPromoButtons(){
+		if(hideRequests > 0){
+			hideRequests--;
+		}
+		if(hideRequests > 0){
+			return;
+		}
 		foreach(SpecialOfferButton offerButton in specialOfferButtonsList){
 			offerButton.ShowButton();
 		}
 	}
 
+	/// <summary>
+	/// Fades every button out and keeps them hidden until a matching ShowPromoButtons call.
+	/// </summary>
 	public static void HidePromoButtons(){
+		hideRequests++;
 		foreach(SpecialOfferButton offerButton in specialOfferButtonsList){
 			offerButton.HideButton();
 		}
